In the property grid, an ImageSettings value is one text field. To change only the stretch mode or the alignment, a user has to retype the whole string exactly in the expected format, including the padding. A mistyped separator or a missing '=' makes parsing fail. The value should expand like other composite values such as Padding or Font, with Padding, Alignment and Stretch each editable on its own row using its usual editor. The string form must keep working exactly as it does today.

Today the converter supports only the string round trip. ConvertTo builds the text from Resources.ImageSettingsToStringFormat using the Padding, ContentAlignment and ImageStretch converters. ConvertFrom splits the text on ';'. If there are more than three parts, it joins the leading parts back into one, because the padding text may itself contain the list separator. It then takes whatever follows '=' in each part by position. Nothing else is overridden, so a property grid sees a leaf value. It shows the converted string and offers no way to drill into the parts.

That is awkward for the job this converter has. The three pieces of an ImageSettings are independent. Each already has a proper editor: the padding expander, the alignment picker and the enum drop-down. The only way to reach them today is through the text. The text parsing is also brittle. `splitted[1].Trim().Split( '=' )[ 1 ]` throws an index exception if the user drops the '='. Changing one enum value should not mean retyping the padding.

The standard way a TypeConverter makes a value expandable is to report that properties are supported and return them. For a value that has to be rebuilt when a sub-property changes, it also reports that instance creation is supported and builds a new instance from a dictionary of property values. I want both pairs.

I could instead derive from ExpandableObjectConverter. That only covers the first pair, though. If ImageSettings is a value type, which the direct cast `(ImageSettings)value` and the way it is used as a setting suggest but I have not confirmed, the grid would edit a boxed copy, and changes would silently vanish unless CreateInstance exists. Overriding the four members on the existing TypeConverter base keeps the current class hierarchy. It is also correct whether ImageSettings turns out to be a class or a struct.

For the properties I return TypeDescriptor.GetProperties(typeof(ImageSettings), attributes), sorted by a fixed name order of Padding, Alignment, Stretch. That is the order the string form uses, so the expanded rows read in the same sequence as the collapsed text. Passing the attributes through keeps the grid's browsable filtering intact. Properties not named in the order array still appear after the named ones, but ImageSettings probably has only these three, since the string form carries only these three. I keep the order in a static readonly string array beside the existing converter fields, and the "Fields" region count goes from 3 to 4 to match. The "Other methods" and "Public methods" counts go from 4 to 8 for the four new overrides.

CreateInstance starts from `new ImageSettings()`, as ConvertFrom already does, and copies over each entry from the dictionary only if it has the right type. The grid normally supplies all three. If one is missing or null, the non-generic IDictionary indexer returns null, the `is` test fails, and the default from the parameterless constructor stays. That is safer than unboxing blindly and getting a NullReferenceException or InvalidCastException out of the grid. A null dictionary itself is a caller error, so I throw ArgumentNullException with the parameter name, the usual contract for this override. I do not reproduce ConvertFrom's rule that an empty alignment becomes ContentAlignment.MiddleCenter. In the grid the alignment arrives as a typed enum value, never as an empty string, so there is nothing to map.

Here is an example. A setting shows collapsed as its formatted string, with a padding of 4,4,4,4, TopLeft alignment and some stretch value. Today, to change the stretch, the user edits that text. If they type the padding part as "4,4,4" by mistake, the Padding converter throws and the grid reports an invalid property value. With the new behaviour, the row has an expand glyph. Choosing a different value in the Stretch drop-down makes the grid call CreateInstance with a dictionary holding the unchanged Padding (4,4,4,4), TopLeft, and the new stretch. The converter returns a fresh ImageSettings with exactly those values, and the collapsed text refreshes through the unchanged ConvertTo.

The existing members do not change at all. CanConvertTo and CanConvertFrom still accept only strings, ConvertTo still formats through the same resource with the same empty-string rule for an alignment of 0, and ConvertFrom still parses positionally. Saved settings that rely on the string form therefore read and write as before. The only new import is System.Collections, for the non-generic IDictionary in the CreateInstance signature.

A test should check that GetPropertiesSupported and GetCreateInstanceSupported return true. It should check that GetProperties returns descriptors named Padding, Alignment and Stretch in that order. It should check that CreateInstance with all three values gives an object whose properties equal them. It should check that CreateInstance with an empty Hashtable gives the same values as `new ImageSettings()`, and that a null dictionary throws ArgumentNullException. A round trip of ConvertTo followed by ConvertFrom on the result should still give equal property values, which shows the string path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,11 +14,12 @@
    /// </summary>
 	internal class ImageSettingsConverter : TypeConverter
 	{
-      #region Fields (3) 
+      #region Fields (4) 
 
       private static readonly TypeConverter _paddingConverter = TypeDescriptor.GetConverter(typeof(Padding));
       private static readonly TypeConverter _alignmentConverter = TypeDescriptor.GetConverter(typeof(ContentAlignment));
       private static readonly TypeConverter _stretchConverter = TypeDescriptor.GetConverter(typeof(ImageStretch));
+      private static readonly string[] _propertyOrder = new string[] { "Padding", "Alignment", "Stretch" };
 
       #endregion Fields 
 
@@ -29,9 +31,9 @@
 
       #endregion Constructors 
 
-      #region Other methods (4) 
+      #region Other methods (8) 
 
-      // Public methods (4) 
+      // Public methods (8) 
 
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
@@ -49,6 +51,37 @@
             return true;
          }
          return base.CanConvertFrom(context, sourceType);
+      }
+
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+      {
+         return true;
+      }
+
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+      {
+         if (propertyValues == null)
+         {
+            throw new ArgumentNullException("propertyValues");
+         }
+
+         ImageSettings result = new ImageSettings();
+         object padding = propertyValues["Padding"];
+         if (padding is Padding)
+         {
+            result.Padding = (Padding)padding;
+         }
+         object alignment = propertyValues["Alignment"];
+         if (alignment is ContentAlignment)
+         {
+            result.Alignment = (ContentAlignment)alignment;
+         }
+         object stretch = propertyValues["Stretch"];
+         if (stretch is ImageStretch)
+         {
+            result.Stretch = (ImageStretch)stretch;
+         }
+         return result;
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -89,6 +122,16 @@
          return base.ConvertFrom(context, culture, value);
       }
 
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+         return true;
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+         return TypeDescriptor.GetProperties(typeof(ImageSettings), attributes).Sort(_propertyOrder);
+      }
+
       #endregion Other methods 
    }
 }
